The ruins enter popup decides whether to offer joining a guild only at the moment it opens. If the player gets a guild, the Group module opens or closes, or guide mode starts or ends while the popup is up, the guild button and the enter button's position go stale. A player who already has a guild can still be sent to the guild window. Please keep the offer and layout current while the popup is open, with the checking interval adjustable in the inspector. Clicking an offer that no longer applies should only refresh the buttons and leave the ruins window open.

BtnState works out one flag from three facts: the player has no guild, the Group module is open, and guide mode is off. That flag drives both the visibility of btnJoinGuild and the x position of btnEnter, 130 with the guild button beside it and 0 without. The popup calls it right after activating itself, and from then on the result is frozen on screen until the next opening.

None of those facts belongs to the popup. They live in the guild, module and ruins managers, and they can probably move while the popup is up, for instance when a pending guild application is accepted. The guild branch of OnBtnClick makes the staleness matter, because it trusts the button: it closes RuinsWindow and opens GuildGetWindow without asking again whether the player still lacks a guild.

The cleanest trigger would be an event from each manager, but I know of no such notification to rely on, and three subscriptions would need matching cleanup whenever the popup goes away. Polling from the popup needs only the three questions BtnState already asks. Update does not run on an inactive object, so closing the popup with SetActive(false) ends the checks without extra bookkeeping.

To ask the question without touching the layout, I move the three conditions into CanOfferGuild and let BtnState call it. The order stays the same: guild first, then module, then guide mode, with each later question skipped once an earlier one rules the offer out. BtnState also remembers the answer it applied in guildOffered and sets the time of the next check. Update compares a fresh answer with the remembered one and calls BtnState only when they differ, so an unchanged offer never causes the buttons to be placed again.

Half a second seems a sensible default: quick enough to look live, and far less frequent than asking three managers every frame. I expose it as offerCheckInterval beside the other inspector fields so it can be tuned on the popup. Existing prefabs that have no stored value for it take the initializer, so they need no rewiring. Zero simply means a check on every frame. I measure with Time.realtimeSinceStartup so that a changed time scale neither stalls nor speeds up the checks.

Polling alone leaves a gap of up to one interval in which a lapsed offer can still be clicked. For that reason the guild branch asks CanOfferGuild once more before it swaps any windows. If the answer is no, it calls BtnState and returns, so the button disappears, btnEnter moves to the centre, and the ruins window stays open. If the answer is yes, the existing close and open calls run exactly as they do today. The enter branches are left alone, since they read guide mode at click time already, and the lock id they test is the one Open stored, which has no part in the guild offer.

Take a player without a guild, with the Group module open and guide mode off. Under both the present and the new lines the popup opens with the guild button shown and btnEnter at x 130. Suppose the player now gains a guild. Today the button stays, btnEnter stays at 130, and a click goes on to GuildGetWindow. With the new lines the next check gets false against a remembered true, hides the button and puts btnEnter at 0; a click that beats the check gives the same layout and opens nothing.

The other direction works too. If the popup opens in guide mode, the flag is false and btnEnter sits at 0. Should guide mode end while it is up, with no guild and the module open, today nothing moves, while the new check shows the guild button and shifts btnEnter to 130. The shift could in principle happen just as someone reaches for the button, but it happens once per change, and a correct layout seems worth that. If the popup object happens to be active before its first opening, Update may lay the buttons out early, which is harmless because BtnState needs no ruins row.

The ruins window opens the popup with a row and a lock id, and that call keeps its shape. Tests should pin down the layout at opening for each of the three conditions, a change in each direction while the popup is up, and the buttons staying untouched when the answer is unchanged. They should also click the guild button after the offer has lapsed but before the next check, and confirm that neither CloseWindow nor OpenWindow is called.

@@ -3,7 +3,8 @@
  * then BtnState decides whether to offer joining a guild. Both buttons share one handler that
  * tells them apart through UIButton.current. The enter button requests the guide scene, warns
  * about a lock, or requests a scene change. The guild button swaps the ruins window for the guild
- * window.
+ * window, or is only hidden when the offer no longer holds. While the popup is open, Update checks
+ * the offer again at intervals and lays the buttons out anew when it has changed.
  */
 using UnityEngine;
 using GameCoreLib;
@@ -14,9 +15,16 @@
     public GameObject closeObj;
     public UIButton btnJoinGuild;
     public UIButton btnEnter;
+    /// <summary>
+    /// Seconds between checks of the guild offer while the popup is open; 0 checks every frame.
+    /// </summary>
+    public float offerCheckInterval = 0.5f;
 
     table_cbdg_data currData;
     int lockSceneId;
+    // Last state given to the guild button, and the time at which to compare it again.
+    bool guildOffered;
+    float nextOfferCheck;
     public void Awake()
     {
         UIEventListener.Get(btnClose1.gameObject).onClick += OnCloseWin;
@@ -34,15 +42,21 @@
         gameObject.SetActive(true);
         BtnState();
     }
-    void BtnState()
+    bool CanOfferGuild()
     {
         // The guild button appears only when all three hold: the player has no guild, the Group
         // module is open, and guide mode is off.
-        bool flag = !HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsHaveGuild();
-        if(flag)
-            flag = HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.Group);
-        if (flag)
-            flag = !HKSingletonMonoBehaviour<HKRuinsDataManager>.GetInstance().isGuide;
+        if (HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsHaveGuild())
+            return false;
+        if (!HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.Group))
+            return false;
+        return !HKSingletonMonoBehaviour<HKRuinsDataManager>.GetInstance().isGuide;
+    }
+    void BtnState()
+    {
+        bool flag = CanOfferGuild();
+        guildOffered = flag;
+        nextOfferCheck = Time.realtimeSinceStartup + offerCheckInterval;
 
         btnJoinGuild.gameObject.SetActive(flag);
 
@@ -50,6 +64,18 @@
         // With the guild button visible, the enter button moves to x 130 to share the row;
         // otherwise it sits centered at 0.
         btnEnter.transform.localPosition = new Vector3(flag ? 130 : 0, pos.y,pos.z);
+    }
+    /// <summary>
+    /// Keeps the guild offer current while the popup is open. The buttons are laid out again only
+    /// when the offer has changed.
+    /// </summary>
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < nextOfferCheck)
+            return;
+        nextOfferCheck = Time.realtimeSinceStartup + offerCheckInterval;
+        if (CanOfferGuild() != guildOffered)
+            BtnState();
     }
     void OnBtnClick()
     {
@@ -62,6 +88,11 @@
             } else
                 HKRequestManager.getInstance().ReqSceneChange(currData.scene_id);
         } else if (btnJoinGuild == item) {
+            // The offer can lapse between two checks, so ask again before swapping windows.
+            if (!CanOfferGuild()) {
+                BtnState();
+                return;
+            }
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.RuinsWindow);
             HKUIGuildGetWindow win = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKUIGuildGetWindow>(HKUIDefine.WindowType.GuildGetWindow, false);
             if (null != win) {
